Looking up the variable context for a site, customer, domain or identity group can return a nearer folder, event or database group instead. Let callers ask for a group of the descriptor's own type only, while existing lookups keep returning what they return today.

FindVariableContext scans each level's groups from last to first. For any descriptor that is not a GroupComputerConnectionTypeDescriptor, it stops at the first Folder, Event or Database group, whatever type the descriptor itself has. The equality test against ConnectionType only gets its turn when that earlier rule has not already returned. So a caller who holds a Site descriptor and wants the site has no way to say so: the answer may be a folder that merely sits closer to the connection.

The broad rule looks deliberate, and callers probably depend on it, so I don't want to narrow it for everyone. Moving the descriptor into the computer branch of the hierarchy would switch the rule off too, but for every lookup, and a site is not a computer. Reordering the two tests would not help either, since a folder at a later index would still win. A choice made per call fits best: an overload with an ownTypeOnly argument that skips the broad rule, with the one-argument method passing false. That method keeps its signature and stays virtual, so existing overrides still compile.

Take a Site descriptor and one level holding [Site, Folder]. Today the scan meets Folder at index 1 and returns it. With ownTypeOnly true, Folder fails the equality test and Site at index 0 is returned; with false the result is still Folder. If the level holds only [Folder] and the parent level holds a Site, the strict lookup carries on to the parent and finds the Site, whereas the present code ends at the folder. A null connection gives null either way.

Computer descriptors already rely on equality alone, so the argument makes no difference to them. For a Database descriptor, strict mode passes over folders and events but still accepts a database. Tests should pin both values of the argument on [Site, Folder], the climb to the parent, and null when no level has the wanted type. Any subclass that overrides the one-argument method still has to be checked, because a strict call would not go through that override.

@@ -99,6 +99,15 @@
 
         public virtual Connection FindVariableContext(Connection connection)
         {
+            return FindVariableContext(connection, false);
+        }
+
+        /// <summary>
+        /// With ownTypeOnly set, only a group whose type equals this descriptor's ConnectionType is
+        /// accepted; nearer Folder, Event or Database groups of another type are passed over.
+        /// </summary>
+        public virtual Connection FindVariableContext(Connection connection, bool ownTypeOnly)
+        {
             // Starts at the given connection and moves to each Parent in turn, so a null
             // connection returns null straight away.
             for (Connection tempConnection = connection; tempConnection != null; tempConnection = tempConnection.Parent)
@@ -114,11 +123,11 @@
                     // first accepted group ends the whole search.
                     for (int i = groupsToFind.Length - 1; i >= 0; i--)
                     {
-                        // Descriptors that are not computer types stop at any Folder, Event or
-                        // Database group, even when their own type differs; a Site descriptor
-                        // scanning [Site, Folder] returns the Folder at index 1 before it reaches
-                        // Site.
-                        if (this is GroupComputerConnectionTypeDescriptor == false && groupsToFind[i] != null 
+                        // Unless ownTypeOnly is set, descriptors that are not computer types stop at
+                        // any Folder, Event or Database group, even when their own type differs; a
+                        // Site descriptor scanning [Site, Folder] then returns the Folder at index 1
+                        // before it reaches Site.
+                        if (!ownTypeOnly && this is GroupComputerConnectionTypeDescriptor == false && groupsToFind[i] != null
                             && (groupsToFind[i].GroupDetails.GroupType == GroupConnectionType.Folder ||
                                 groupsToFind[i].GroupDetails.GroupType == GroupConnectionType.Event ||
                                 groupsToFind[i].GroupDetails.GroupType == GroupConnectionType.Database))
@@ -126,8 +135,9 @@
                             return groupsToFind[i];
                         }
 
-                        // Computer-type descriptors skip the rule above and accept only a group
-                        // whose type equals this descriptor's ConnectionType.
+                        // Computer-type descriptors, and all others when ownTypeOnly is set, skip the
+                        // rule above and accept only a group whose type equals this descriptor's
+                        // ConnectionType.
                         if (groupsToFind[i] != null && groupsToFind[i].GroupDetails.GroupType == ConnectionType)  
                         {
                             return groupsToFind[i];
